Conjured sprites in a Baltie cube can only be marked, never managed. There is no direct way to ask whether a sprite is conjured, to let one or all of them become ordinary sprites while staying in the cube, or to ask whether a cube holds any conjured sprites, or conjured ones of a given model. Marking the same sprite twice can also list it twice, and a stale entry then survives when the sprite leaves the cube. Please make the conjured state fully queryable and reversible, list a re-marked sprite once as the most recent, and leave no entry behind on departure.

The cube keeps conjured sprites in a second collection beside the main one, and RegisterAsConjured is the operation meant to fill it. It checks that the sprite's current cube is this cube, throws an ArgumentException if it is not, and otherwise adds the sprite. There is no matching operation for taking the mark away, and none for asking about it. A caller who wants either has to reach into the ConjuredSprites collection and work out the index arithmetic alone.

That is awkward for two reasons. The public property hands out the raw collection, so a search followed by a removal is two steps that a caller has to put under the cube's lock personally. The getter also creates the collection when it is null, so merely asking whether a cube has conjured sprites allocates a list for a cube that may never need one.

The more serious weakness is in how registering and detaching fit together. RegisterAsConjured calls Add without looking for an existing entry. DetachSprite calls IndexOf once and RemoveAt once, so it takes out at most one entry. If a sprite is in the list twice, one entry outlives the sprite's stay in the cube. This rests on the sprite collection accepting duplicates, which it probably does, since nothing around the call suggests otherwise, but that is worth checking.

Take two sprites A and B in the same cube, registered in the order A, B, A. Under the present lines the list becomes A, B, A. Detaching A finds index 0 and removes it, which leaves B, A, although A is no longer in the cube. Under the new lines the third registration drops the first A before adding it again, so the list is B, A, and detaching A leaves only B.

The stale entry matters because of how conjured sprites are consumed. Baltie takes the last element of ConjuredSprites and calls Remove on it. In the example above, the last element after the detach is still A, so the next such call goes to a sprite that has already left, and B is passed over. Any code that repeats this until the list is empty could get stuck if removing a detached sprite does not touch the cube again, which is probably the case.

The choice for a repeated registration is between keeping the old position and moving the sprite to the end. Simply skipping the Add would be shorter, but it would change which sprite is last: after A, B, A the last one would be B, whereas today it is A. Since callers pick from the end, I move the sprite to the end. The most recently registered sprite stays last, and the only difference is that the earlier duplicate is gone. I state this in the summaries of both RegisterAsConjured and ConjuredSprites, because it is something callers can rely on.

I could also throw on a second registration, but that would punish a harmless call. BaltieSpace reattaches a sprite to its last cube and registers it as conjured there, and that path should keep working whatever the list held before. Dropping and adding again is the tolerant option, and the existing check for the wrong cube stays in front of it with its exception unchanged.

For the reverse operation I add UnregisterAsConjured, which takes the sprite out of the conjured list and returns whether it was there. It touches neither the main collection nor the sprite's attributes, so the sprite stays in the cube as an ordinary one. It removes every entry for the sprite rather than the first, because ConjuredSprites is public and a caller can still add to it directly. DetachSprite then uses the same method in place of its own single removal, so leaving the cube and giving up the mark follow one rule.

UnregisterAsConjured rejects null with an ArgumentNullException, and for a sprite that is not marked it returns false instead of throwing. That second point is needed by both internal uses: a first registration and the detaching of an ordinary sprite both reach it with nothing to remove. It also reads the field and not the property, so detaching an ordinary sprite from a cube that has never had conjured ones creates no list, as now.

UnregisterAllConjured covers the case where everything conjured in a cube should become permanent. It empties the conjured list and calls Remove on nothing, so the sprites remain where they are. It is a separate method, because a parameter on the single-sprite version where null means everything would make an accidental null quietly drop every mark.

For questions about one sprite, I put a static IsConjured next to GetCube and GetLastCube, since a caller often holds only the sprite. It finds the current cube, returns false when there is none, and otherwise looks in that cube's conjured list under that cube's lock. I considered storing the mark as another sprite attribute, but then the list and the attribute would be two records of one fact, and direct changes to the public collection would put them out of step.

For questions about the cube, HasConjuredSprites reports whether the list exists and has entries, without creating it. ContainsConjuredModel comes in the same two forms as ContainsModel, one taking a model and one taking a model name, and uses the same FindModelSprite search on the conjured list. A null argument follows the existing convention too: ContainsModel answers null with whether the main collection is empty, so the new pair answers it with whether there are no conjured sprites. In a cube with one ordinary and no conjured sprite, ContainsModel gives false for a null name and ContainsConjuredModel gives true.

On locking, every new member takes SyncRoot, and several call each other while holding it, for example DetachSprite calling UnregisterAsConjured. C# locks are reentrant on the same thread, so this cannot block itself. It also means the emptiness check and the model search in ContainsConjuredModel see the same list, as long as other writers respect the same lock.

Tests should pin down the A, B, A sequence, both the resulting order and the list after detaching A. They should check that unregistering leaves the sprite in Sprites with GetCube still returning the cube, that a second unregister returns false, and that IsConjured goes from true to false. A sprite without a cube should give false from IsConjured, and registering with the wrong cube should still throw. A direct double Add to ConjuredSprites followed by a detach is worth one more case, since it covers the loop over all entries.

@@ -154,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Gets the sprite collection for conjured sprites.
+		/// Gets the sprite collection for conjured sprites. RegisterAsConjured lists each sprite
+		/// once, with the most recently registered sprite last.
 		/// </summary>
 		public XSprite.XSpriteCollection ConjuredSprites
 		{
@@ -167,6 +168,22 @@
 						conjuredSprites = new XSprite.XSpriteCollection(this);
 					}
 					return conjuredSprites;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any sprites in this cube currently are registered
+		/// as conjured.
+		/// </summary>
+		public bool HasConjuredSprites
+		{
+			get
+			{
+				lock(SyncRoot)
+				{
+					// Reads the field, so that asking does not create the collection.
+					return conjuredSprites != null && conjuredSprites.Count > 0;
 				}
 			}
 		}
@@ -283,12 +300,8 @@
 				throw new ArgumentNullException("sprite");
 			lock(SyncRoot)
 			{
-				if(conjuredSprites != null)
-				{
-					int index = conjuredSprites.IndexOf(sprite);
-					if(index >= 0)
-						conjuredSprites.RemoveAt(index);
-				}
+				// A sprite that leaves the cube must not leave a conjured entry behind.
+				UnregisterAsConjured(sprite);
 				Sprites.Remove(sprite);
 				// The current cube is kept under the LastCube key before it is cleared, so
 				// GetLastCube still reports where a detached sprite last was.
@@ -298,7 +311,8 @@
 		}
 
 		/// <summary>
-		/// Registers a sprite that is in this cube as conjured.
+		/// Registers a sprite that is in this cube as conjured. Registering a sprite again only
+		/// makes it the most recently conjured one.
 		/// </summary>
 		/// <param name="sprite">Sprite in this cube.</param>
 		public void RegisterAsConjured(XSprite sprite)
@@ -309,10 +323,56 @@
 				// registering a sprite that sits in cube (1,0,0) with cube (2,0,0) throws.
 				if(GetCube(sprite) != this)
 					throw new ArgumentException(RENSANIA.AssemblyResources.GetString(CultureInfo.CurrentUICulture, "BaltieSpaceCube.SpriteNotInCube"), "sprite");
+				// Any existing entry is dropped first, so the sprite is listed once and the most
+				// recently registered sprite is always the last one.
+				UnregisterAsConjured(sprite);
 				ConjuredSprites.Add(sprite);
 			}
 		}
 
+		/// <summary>
+		/// Removes the conjured registration of a sprite. The sprite itself stays in this cube
+		/// as an ordinary sprite.
+		/// </summary>
+		/// <param name="sprite">Sprite to unregister.</param>
+		/// <returns>True if the sprite was registered as conjured with this cube.</returns>
+		public bool UnregisterAsConjured(XSprite sprite)
+		{
+			if(sprite == null)
+				throw new ArgumentNullException("sprite");
+			lock(SyncRoot)
+			{
+				if(conjuredSprites == null)
+					return false;
+				// The collection is public and may have been given the same sprite more than
+				// once, so every entry is removed.
+				bool found = false;
+				int index = conjuredSprites.IndexOf(sprite);
+				while(index >= 0)
+				{
+					conjuredSprites.RemoveAt(index);
+					found = true;
+					index = conjuredSprites.IndexOf(sprite);
+				}
+				return found;
+			}
+		}
+
+		/// <summary>
+		/// Removes the conjured registration of all sprites in this cube. The sprites themselves
+		/// stay in this cube as ordinary sprites.
+		/// </summary>
+		public void UnregisterAllConjured()
+		{
+			lock(SyncRoot)
+			{
+				if(conjuredSprites != null)
+				{
+					conjuredSprites.Clear();
+				}
+			}
+		}
+
 		#endregion Member Interface (internal)
 
 		#region Member Interface (static)
@@ -325,6 +385,22 @@
 		public static BaltieSpaceCube GetLastCube(XSprite sprite)
 		{
 			return (BaltieSpaceCube)sprite.Attributes[typeof(LastCube)];
+		}
+
+		/// <summary>
+		/// Gets whether or not a sprite is registered as conjured with the cube it is in.
+		/// </summary>
+		/// <param name="sprite">Sprite to check.</param>
+		/// <returns>False if the sprite is not conjured or is not in any cube.</returns>
+		public static bool IsConjured(XSprite sprite)
+		{
+			BaltieSpaceCube cube = GetCube(sprite);
+			if(cube == null)
+				return false;
+			lock(cube.SyncRoot)
+			{
+				return cube.conjuredSprites != null && cube.conjuredSprites.IndexOf(sprite) >= 0;
+			}
 		}
 		#endregion Member Interface (static)
 
@@ -465,6 +541,37 @@
 				return Sprites.Count == 0;
 			return Sprites.FindModelSprite(modelName) != null;
 		}
+
+		/// <summary>
+		/// Gets whether or not at least one conjured sprite or its subsprite in the cube
+		/// references the given model.
+		/// </summary>
+		/// <param name="model">Model to search for.</param>
+		public bool ContainsConjuredModel(XModel model)
+		{
+			lock(SyncRoot)
+			{
+				// A null model asks whether the cube holds no conjured sprites at all.
+				if(model == null)
+					return !HasConjuredSprites;
+				return HasConjuredSprites && conjuredSprites.FindModelSprite(model) != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether or not at least one conjured sprite or its subsprite in the cube
+		/// references the given model.
+		/// </summary>
+		/// <param name="modelName">Model to search for.</param>
+		public bool ContainsConjuredModel([LiteralType("Model")] string modelName)
+		{
+			lock(SyncRoot)
+			{
+				if(modelName == null)
+					return !HasConjuredSprites;
+				return HasConjuredSprites && conjuredSprites.FindModelSprite(modelName) != null;
+			}
+		}
 		#endregion
 
 		#region IXSpriteCollectionOwner Members
